When a share is filled with several SharePoint files, each file is downloaded and uploaded before the next is read. If a later file cannot be read, the earlier ones are already on the storage service, attached to nothing, and the share stays empty. The size declared for an upload is also the list item's figure, which can differ from the content actually read.

No upload should start until every file has been read successfully, including files with the same name. The declared size should match the bytes read, and cancelling should also stop the download phase. Extra temp space for the whole set is acceptable.

The copy method runs one loop over the source files. For each it opens the SharePoint content under the caller's identity, writes it to a temp file, uploads that file, deletes it and moves on. Reading and uploading are therefore interleaved, and that ordering is the cause of the main problem.

Suppose a share is to hold a.txt and b.txt, and the caller may open the first but not the second. Under the present loop a.txt is downloaded and uploaded, then the open call for b.txt throws. The catch logs that the share will not be updated and the method returns. The share is empty, as intended, but a.txt now sits in the box folder with nothing pointing to it. With the new order, both opens happen before any upload, so the same exception reaches the same catch while the service has received nothing.

There is a second trace of the same fault. With more than one file, all uploads carry a common batch id, and only the final one is sent with BatchLast set to true. When the read of b.txt fails, a.txt has gone out with a batch id and BatchLast false, and no closing upload follows. What the service does with an unfinished batch is something I would have to check, but not starting one for a set that cannot be read is better in any case.

The clean shape is two phases: stage everything, then upload everything. I want each phase in its own private method, because the loop body already mixes impersonation, stream copying, upload parameters and cleanup. The copy method keeps the directory, the catch and the finally, so every failure in either phase still lands in one place and still ends the method with the same log message.

The alternative would be to keep the loop and delete already uploaded items when a later step fails. That needs another service call that can itself fail, at the moment when something is already going wrong. It also uploads data only to throw it away. Checking permissions up front without downloading is no better, since a file can pass the check and still fail while its stream is being read. Reading the whole content first is the only check that covers the real operation.

Two phases do not make the operation fully atomic. If a.txt uploads and the upload of b.txt then fails, a.txt is still left on the service unattached, as it is today. I accept that, and the comment in the catch should say so, so that nobody reads more into the new order than it gives.

Holding all files at once brings up a collision the loop currently avoids by accident. The temp path is the share's directory plus file.Name, and the file is deleted after its upload, so two files called report.docx from different folders take turns at the same path. Staged together, the second would overwrite the first, and both uploads would carry the second file's content. I give each file its own numbered subdirectory, so the two land in 0 and 1 under the share's directory, each still called report.docx. Numbering only the directory keeps the last part of the path as it is now, in case the uploader takes anything from the stream's name. The name sent to the service is file.Name either way.

The declared size needs attention too. FileSize is read from the File_x0020_Size field of the list item, while the content comes from a separate open call. If the field says 1000 and the content read is 1200 bytes, the present code announces 1000 and hands the uploader a 1200-byte stream. Once a file is staged, its length on disk is the exact answer, so I record that and send 1200. When field and content agree, the request carries the same number as before. The length has to be read after the write stream is closed, otherwise buffered bytes could be missing from it; the inner using scope ends before I take it.

Cancellation has to follow the new order. Today the token reaches only UploadAsync, which is tolerable because an upload comes after every single download. With all downloads in front, a cancelled request could go on fetching a long list before anyone looks at the token. So I check it before opening each file and pass it to the stream copy. The overload that takes a token also wants a buffer size; I use 81920, the framework's own default. A cancellation during staging throws into the existing catch and ends the method as one during an upload does.

Impersonation must stay exactly as narrow as it is. Only OpenBinaryDirect runs inside the Auth.Impersonate scope, and the scope is closed before the first await. I carry that block over unchanged, because stretching it over the copy would write temp files under the caller's identity and hold an impersonation context across an await.

The price is disk space. Today the temp directory holds about one file at a time; afterwards it holds the whole set when uploading begins. For three files of 100 MB that is a peak of roughly 300 MB instead of 100 MB. I keep the delete after each successful upload, so the space shrinks as the uploads progress. A failed delete is still only a warning, because the finally block removes the directory recursively, subdirectories and leftovers included. If the disk does fill up, that now happens before anything has been sent.

The source files arrive as an IEnumerable that the loop walks with Count and ElementAt on every pass. With two phases and a final count comparison I want all of them to agree on one set in one order, so I take a list once at the start. A null argument still throws at that point, outside the try, as the Count call does now. The comparison of uploaded items with source files keeps its meaning and uses that list.

Order and batching stay as they are. Staging appends in input order and the upload loop walks the same list by index, so the responses come back in that order. For one file the batch id is null and BatchLast is true; for three files all share a ten-character id and only index 2 has BatchLast true. The expiration day count is still worked out before the try and simply passed along to the uploader.

A test should use a fake client that records upload requests. The key case is two files where the second fails to open: no upload is requested and the share is not updated. Next come two files with the same name and different content, where each upload must receive its own bytes, and a file whose list item size differs from its content, where the request must carry the content length. I would also cancel during the staging of the second of three files and check that the third is never opened, that nothing is uploaded and that the temp directory is gone. A plain three-file run should confirm order, the shared batch id and the single BatchLast.

@@ -2,7 +2,7 @@
  * Creates outgoing file shares for SharePoint documents on the remote storage service, and builds
  * direct SharePoint links. A caller resolves encrypted item ids to SharePoint files with GetFiles,
  * then creates an empty link share with CreateEmptyShareAsync. Next it calls CopyToMeldaRixAsync,
- * which stages each file in a temp directory for the share, uploads it, attaches the uploaded ids
+ * which stages all files in a temp directory for the share, uploads them, attaches the uploaded ids
  * to the share and can resend the email. Clients come from GetMeldaRixClientAsync and use zone
  * authentication, acting as the caller's mapped account unless a zone user is asked for.
  * ToClientModel and ToServerModel convert shares between the two model layers on each API call.
@@ -57,6 +57,24 @@
     /// client configuration and client object in GetMeldaRixClientAsync.
     /// </summary>
     private static readonly object SpinLock = new();
+    /// <summary>
+    /// Buffer size for copying SharePoint streams to disk; the same value as the framework default,
+    /// which has to be given explicitly to pass a cancellation token.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
+
+    /// <summary>
+    /// A SharePoint file whose whole content has been written to the temp directory of a share.
+    /// </summary>
+    private sealed class StagedFile
+    {
+        internal string Name { get; set; }
+        internal string TempFilePath { get; set; }
+        /// <summary>
+        /// Number of bytes actually written to disk, not the size stored in the list item.
+        /// </summary>
+        internal long Size { get; set; }
+    }
 
     // This event will be handled whenever we use EventHandlerResponse.Redirect()
     private static readonly ChangeDomainCallback ProxyServiceCallback =
@@ -275,9 +293,10 @@
     }
 
     /// <summary>
-    /// Uploads the files into an existing empty share and attaches them to it. Download and upload
-    /// failures are logged and end the method with the share left empty. The Update and Resend
-    /// calls run after the try block, so their exceptions reach the caller.
+    /// Uploads the files into an existing empty share and attaches them to it. All files are
+    /// downloaded before the first upload starts, so the temp directory has to hold the whole set.
+    /// Download and upload failures are logged and end the method with the share left empty. The
+    /// Update and Resend calls run after the try block, so their exceptions reach the caller.
     /// </summary>
     internal static async Task CopyToMeldaRixAsync(
         CancellationToken ct,
@@ -287,9 +306,9 @@
         IIdentity identity,
         ShareSendParams sendParams = null)
     {
-        // With more than one file, every upload shares one batch id made from the first 10 hex
-        // digits of a new GUID; a single file gets no batch id.
-        var batchID = files.Count() > 1 ? Guid.NewGuid().ToString("n").Substring(0, 10) : null;
+        // Staging, uploading and the final count check all work from this one list, so they see
+        // the same files in the same order.
+        var sourceFiles = files.ToList();
 
         // This is to preserve existing behavior.
         // If no expiry, set it to never.
@@ -311,7 +330,7 @@
             }
         }
 
-        var uploadResponses = new List<MeldaRix.Api.Client.Transfers.UploadResponse>();
+        List<Client.Transfers.UploadResponse> uploadResponses;
         DirectoryInfo tempDir = null;
         try
         {
@@ -320,70 +339,17 @@
             tempDir =
                 Directory.CreateDirectory(Path.Combine(SharePointConnector.Uploaders.Configuration.TempDir,
                     emptyShare.Id));
-            for (var fileCount = 0; fileCount < files.Count(); fileCount++)
-            {
-                var file = files.ElementAt(fileCount);
-                var tempFilePath = Path.Combine(tempDir.FullName, file.Name);
-
-                // Impersonate so we can check system permissions.
-                Microsoft.SharePoint.Client.FileInformation fileInfo;
-                // Only the open call runs under the caller's identity, so that user's permissions
-                // apply to reading the file; the stream is copied to disk after the impersonation
-                // scope has ended.
-                using (Auth.Impersonate(identity))
-                {
-                    fileInfo = Microsoft.SharePoint.Client.File.OpenBinaryDirect((Microsoft.SharePoint.Client.ClientContext)file.Context, file.ServerRelativeUrl);
-                }
-
-                // The whole file goes to disk first and is reopened for the upload; disposing
-                // fileInfo closes the SharePoint stream.
-                using (fileInfo)
-                {
-                    using var fs = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
-                    await fileInfo.Stream.CopyToAsync(fs);
-                }
-
-                // The size given to the upload comes from the list item field, not from the temp
-                // file that was just written.
-                var fileSize = Convert.ToInt64(file.ListItemAllFields["File_x0020_Size"]);
-                // Keep mostly same as old uploader URL params.
-                var uploadSpecificationRequest = new MeldaRix.Api.Client.Transfers.UploadSpecificationRequest
-                {
-                    FileName = file.Name,
-                    FileSize = fileSize,
-                    Parent = sfClient.Items.GetAlias(ItemAlias.Box),
-                    BatchId = batchID,
-                    BatchLast = fileCount == files.Count() - 1,
-                    Tool = "connector",
-                };
-
-                using (var fs = new FileStream(tempFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
-                {
-                    // Cancelling through ct makes this throw, and the catch below ends the method
-                    // without changing the share.
-                    var uploadResponse = await sfClient
-                        .GetFileUploader(uploadSpecificationRequest, fs, expirationDays: fileExpirationDays)
-                        .UploadAsync(null, ct);
-                    uploadResponses.Add(uploadResponse);
-                }
-
-                try
-                {
-                    // A failed delete of one file is only logged, because the finally block
-                    // removes the whole directory.
-                    System.IO.File.Delete(tempFilePath);
-                }
-                catch (Exception e)
-                {
-                    _logger.LogWarning(e,
-                        $"Share {emptyShare.Id}: Failed to delete temp file {tempFilePath}");
-                }
-            }
+            // Every file is on disk before the first upload starts, so a file that cannot be read
+            // ends the method before anything has been sent to the service.
+            var stagedFiles = await StageFilesAsync(tempDir, sourceFiles, identity, ct);
+            uploadResponses = await UploadStagedFilesAsync(sfClient, emptyShare.Id, stagedFiles,
+                fileExpirationDays, ct);
         }
         catch (Exception e)
         {
             // Any failure while creating the directory, downloading or uploading lands here, and
-            // the share stays empty and unchanged.
+            // the share stays empty and unchanged. Only a failure among the uploads can leave
+            // files on the service that belong to no share.
             _logger.LogError(e,
                 $"Share {emptyShare.Id}: Failed to copy files to MeldaRix. Share will not be updated.");
             return;
@@ -391,7 +357,7 @@
         finally
         {
             // The finally block also runs on the early return above, and deletes the directory
-            // recursively.
+            // recursively, with the subdirectories and any staged files that were not uploaded.
             if (tempDir != null)
             {
                 try
@@ -424,7 +390,7 @@
 
         // If the service reports a different number of uploaded items than there are source files,
         // the items are not attached and the share stays empty.
-        if (uploadedItems.Count != files.Count())
+        if (uploadedItems.Count != sourceFiles.Count)
         {
             _logger.LogError($"Failed to upload all files for Share {emptyShare.Id}");
             return;
@@ -465,6 +431,106 @@
                 _logger.LogError($"Failed to send Email for Share {emptyShare.Id}");
             }
         }
+    }
+
+    /// <summary>
+    /// Downloads the files one after another into tempDir and returns them in input order. The
+    /// first file that cannot be read, or a cancellation through ct, ends the staging with an
+    /// exception; the caller removes whatever has been written by then.
+    /// </summary>
+    private static async Task<List<StagedFile>> StageFilesAsync(DirectoryInfo tempDir,
+        List<Microsoft.SharePoint.Client.File> files, IIdentity identity, CancellationToken ct)
+    {
+        var stagedFiles = new List<StagedFile>();
+        foreach (var file in files)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // Files from different folders can have the same name, so each one gets its own
+            // numbered subdirectory.
+            var fileDir = tempDir.CreateSubdirectory(stagedFiles.Count.ToString());
+            var tempFilePath = Path.Combine(fileDir.FullName, file.Name);
+
+            // Impersonate so we can check system permissions.
+            Microsoft.SharePoint.Client.FileInformation fileInfo;
+            // Only the open call runs under the caller's identity, so that user's permissions
+            // apply to reading the file; the stream is copied to disk after the impersonation
+            // scope has ended.
+            using (Auth.Impersonate(identity))
+            {
+                fileInfo = Microsoft.SharePoint.Client.File.OpenBinaryDirect((Microsoft.SharePoint.Client.ClientContext)file.Context, file.ServerRelativeUrl);
+            }
+
+            // Disposing fileInfo closes the SharePoint stream.
+            using (fileInfo)
+            {
+                using var fs = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+                await fileInfo.Stream.CopyToAsync(fs, CopyBufferSize, ct);
+            }
+
+            // The write stream is closed by now, so the length on disk is final.
+            stagedFiles.Add(new StagedFile
+            {
+                Name = file.Name,
+                TempFilePath = tempFilePath,
+                Size = new FileInfo(tempFilePath).Length
+            });
+        }
+
+        return stagedFiles;
+    }
+
+    /// <summary>
+    /// Uploads the staged files in order and returns one response per file. Each temp file is
+    /// deleted after its upload, so the disk space is given back step by step.
+    /// </summary>
+    private static async Task<List<Client.Transfers.UploadResponse>> UploadStagedFilesAsync(
+        IMeldaRixClient sfClient, string shareId, List<StagedFile> stagedFiles, int? expirationDays,
+        CancellationToken ct)
+    {
+        // With more than one file, every upload shares one batch id made from the first 10 hex
+        // digits of a new GUID; a single file gets no batch id.
+        var batchID = stagedFiles.Count > 1 ? Guid.NewGuid().ToString("n").Substring(0, 10) : null;
+
+        var uploadResponses = new List<Client.Transfers.UploadResponse>();
+        for (var fileCount = 0; fileCount < stagedFiles.Count; fileCount++)
+        {
+            var stagedFile = stagedFiles[fileCount];
+            // Keep mostly same as old uploader URL params.
+            var uploadSpecificationRequest = new Client.Transfers.UploadSpecificationRequest
+            {
+                FileName = stagedFile.Name,
+                FileSize = stagedFile.Size,
+                Parent = sfClient.Items.GetAlias(ItemAlias.Box),
+                BatchId = batchID,
+                BatchLast = fileCount == stagedFiles.Count - 1,
+                Tool = "connector",
+            };
+
+            using (var fs = new FileStream(stagedFile.TempFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                // Cancelling through ct makes this throw, and the caller then leaves the share
+                // unchanged.
+                var uploadResponse = await sfClient
+                    .GetFileUploader(uploadSpecificationRequest, fs, expirationDays: expirationDays)
+                    .UploadAsync(null, ct);
+                uploadResponses.Add(uploadResponse);
+            }
+
+            try
+            {
+                // A failed delete of one file is only logged, because the caller removes the
+                // whole directory.
+                System.IO.File.Delete(stagedFile.TempFilePath);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e,
+                    $"Share {shareId}: Failed to delete temp file {stagedFile.TempFilePath}");
+            }
+        }
+
+        return uploadResponses;
     }
 
     /// <summary>
